When a scan run ends, the wrap-up in the TWAIN handlers exists twice. The button-started exit logic, the utility form re-enable and the modal utility dialog with its fallback appear once in the normal end-of-scan path and again, copied, in the error path. Because the two copies must be kept identical by hand, a fix to how a button-started run saves settings, hands off thumbnails or exits can land in one path and be missed in the other. Each piece of that shared wrap-up should exist once and be used by both paths, with behaviour unchanged.

Today the session sets up two handlers that both finish a scan cycle. The SourceDisabled handler queues a long block onto the form's thread. The TransferError handler runs when a scan ends with a return code other than Cancel and Escape was not pressed. Three parts of the wrap-up are written out in both handlers, statement for statement. The first re-enables the utility form and then hides it for NORMAL_MPTO and CARD_MPTO or activates it for everything else. The second is the "Super Distance" block that finishes a run started from a device button. The third shows the utility form modally and catches the exception ShowDialog throws when the form is already visible, falling back to a modeless Show.

The button block matters most. It saves the UI settings to btnArgs2 and then branches. For BTNSTATUS_SCAN with a format other than PDFMP or TIFFMP, it either shows the utility form (for an OCR button that saves as one file) or steps the TWAIN session down, passes thumbnails to postButtonScan and exits. Any other non-NONE status steps the session down and exits without postButtonScan. Both copies end in `return`, so the handler stops after Application.Exit. The copies already differ in one small way: only the SourceDisabled copy explains why CleanupTwain runs before postButtonScan. That is the kind of drift the duplication invites, and the next real change to this logic would be harder to keep in step.

I want each of the three pieces to be a method of the form that both handlers call. The button block is the only one with control flow the caller has to respect, because it can end the application partway through the wrap-up. The helper therefore returns a bool that is true when Application.Exit has been called, and each caller writes `if (FinishButtonRun()) return;`. That keeps the early return inside the BeginInvoke action and inside the TransferError lambda. It also keeps the closing "End" log line skipped on the exit path, as it is now.

Inside the helper I flatten the nesting while keeping every outcome. It returns false at once for BTNSTATUS_NONE, saves the settings, and for BTNSTATUS_SCAN returns false for the two multi-page formats. For an OCR one-file button it shows the utility form and returns false. Every remaining path is one of the two exiting paths, so they share a single tail: CleanupTwain if ntwain is set, then postButtonScan only when the status is BTNSTATUS_SCAN and jThumbnailView has items, then Application.Exit and true. The extra status check on postButtonScan is what keeps a non-scan status from handing off thumbnails. That status never reached postButtonScan before either.

Two examples. For btn_Status of BTNSTATUS_SCAN, MAIN_FileFormatIndex set to JPEG, a non-OCR function and three thumbnails, the present code cleans up, calls postButtonScan, exits and returns. The new helper reaches the shared tail with the same sequence and returns true, so the caller returns. For BTNSTATUS_SCAN with MAIN_FileFormatIndex set to PDFMP, the present code saves settings and falls out of every branch. The helper saves settings and returns false, so the rest of the wrap-up (software duplex, MPTO dialog, format re-click) runs in both versions.

A third case: a button status other than NONE or SCAN with thumbnails present. The present code cleans up and exits with no postButtonScan. The helper fails the BTNSTATUS_SCAN test on the postButtonScan line and exits the same way. An OCR one-file scan with a null utilitySettingForm saves settings, shows nothing and continues in both versions.

The utility form re-enable becomes a method that returns at once when utilitySettingForm is null, and otherwise does the same Enabled, Hide or Activate sequence. In SourceDisabled it runs at the same point, just before the BOOK_AUTO sensor re-enable. In TransferError it runs right after isScanDone is set, as before. The existing comment in SourceDisabled names the NORMAL_MPTO and CARD_MPTO rule. That description moves to the method's summary, leaving the call site with a short comment that the form is re-enabled after every run.

The modal dialog becomes a method holding only the try/catch. The unused `DialogResult result` local goes away, because no caller reads the result. The null checks stay where they are. SourceDisabled still requires utilitySettingForm to be non-null together with the MPTO scan type before it calls the helper. TransferError still calls it for MPTO scans with pending work and no null check. That matches how each copy behaves now, including the NullReferenceException that would escape from Show in the error path if the form were null. That looks worth looking at on its own, but fixing it here would change behaviour, which this task does not ask for.

I considered a bigger merge: one "finish run" method with both handlers calling it and a flag selecting the capability reading and image processing. The two paths really do differ in most of their bodies. SourceDisabled reads capabilities, syncs menus, runs imageProcessing and handles software duplex with ShowDialog. TransferError does none of that and shows the software duplex form modelessly. A single method with a mode flag would hide those differences behind conditions and be harder to follow than two handlers built from shared steps. Extracting only the parts that really are identical gives one copy of each rule and keeps each handler readable as the sequence it is.

I also considered extracting the sensor-driven test that SourceDisabled writes twice, once directly and once negated. It is a second duplication, but it sits inside one handler, its two uses sit well over a hundred lines apart, and the comment at the second use already spells out that it is the exact negation. That is less fragile than a copy in a different handler, so I leave it alone to keep this change to the wrap-up shared between the two handlers.

The comment above TransferError says it repeats the utility-form and button-exit wrap-up of SourceDisabled. That stays true, and it now does so through the same methods. The header comment at the top still says TransferError repeats most of that wrap-up, which also still holds. The helpers go between SetupTwain and CleanupTwain, next to the code that calls them, each with a summary in the form's existing style. FinishButtonRun keeps the "Super Distance" tag and the note on why the session is stepped down before postButtonScan.

No caller outside the handlers changes. CleanupTwain, InitTwain and InitControls keep their signatures, and the other parts of the form that call CleanupTwain are untouched. The new methods are private members of the partial form, so they cannot clash with anything outside it. They probably do not collide with names in the other partial files either, but that still has to be checked when building.

A test should cover the return value of the button helper for each branch that does not exit. BTNSTATUS_NONE should return false without saving settings. BTNSTATUS_SCAN with PDFMP or TIFFMP should return false after saving. An OCR one-file button should return false and show the utility form. The exiting branches call Application.Exit, which is awkward to test in-process, so a test there would at least confirm that a non-scan status never reaches postButtonScan. For the utility form helper, a test with a null form should show no effect, and a test per scan type should confirm Hide for the two MPTO types and Activate otherwise.

@@ -182,16 +182,8 @@
                     UpdateStatus(STATUSBLOCK.FILEFORMAT);
                     UpdateFileNamingControls();
 
-                    // The utility form is re-enabled after every run. It is hidden for the
-                    // NORMAL_MPTO and CARD_MPTO scan types and brought forward for all others.
-                    if (utilitySettingForm != null)
-                    {
-                        utilitySettingForm.Enabled = true;
-                        if (scanType == SCAN_TYPE.NORMAL_MPTO || scanType == SCAN_TYPE.CARD_MPTO)
-                            utilitySettingForm.Hide();
-                        else
-                            utilitySettingForm.Activate();
-                    }
+                    // The utility form is re-enabled after every run.
+                    RestoreUtilityForm();
                     // For BOOK_AUTO, the automatic paper sensor is switched back on only after a
                     // real scan, not after a settings run.
                     if (scanType == SCAN_TYPE.BOOK_AUTO)
@@ -295,45 +287,9 @@
                         }
                     }
 
-                    //Super Distance
-                    if (btn_Status != BTNSTATUS.BTNSTATUS_NONE)
-                    {
-                        SaveUISettingsToFile(btnArgs2);
-
-                        if (btn_Status == BTNSTATUS.BTNSTATUS_SCAN)
-                        {
-                            if (Properties.Settings.Default.MAIN_FileFormatIndex != (int)FILE_FORMAT.PDFMP &&
-                                Properties.Settings.Default.MAIN_FileFormatIndex != (int)FILE_FORMAT.TIFFMP)
-                            {
-                                if ((FunctionTypes)gButtonSetting.wFunction == FunctionTypes.OCR && gButtonSetting.stOCRSetting.bSaveasOneFile)
-                                {
-                                    if (utilitySettingForm != null)
-                                        utilitySettingForm.Show();
-                                }
-                                else
-                                {
-                                    // The TWAIN session is stepped down before the thumbnails are
-                                    // handed to postButtonScan and the application exits.
-                                    if (ntwain != null)
-                                        CleanupTwain();
-
-                                    if (jThumbnailView.Items.Count > 0)
-                                        postButtonScan();
-
-                                    System.Windows.Forms.Application.Exit();
-                                    return;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (ntwain != null)
-                                CleanupTwain();
-
-                            System.Windows.Forms.Application.Exit();
-                            return;
-                        }
-                    }
+                    // A button-started run may end the application here.
+                    if (FinishButtonRun())
+                        return;
 
                     // Software duplex uses two passes and requires utilitySettingForm to exist.
                     // After the front side, the suffix step is set to -2 for MPTO, or to -1 with
@@ -372,18 +328,7 @@
                         AutoCoverSensorMenuItem.Enabled && AutoCoverSensorMenuItem.Checked)) == false)
                     {
                         if ((scanType == SCAN_TYPE.NORMAL_MPTO || scanType == SCAN_TYPE.CARD_MPTO) && utilitySettingForm != null)
-                        {
-                            // ShowDialog throws when the form is already visible, so the catch
-                            // falls back to a modeless Show.
-                            try
-                            {
-                                DialogResult result = utilitySettingForm.ShowDialog(this);
-                            }
-                            catch
-                            {
-                                utilitySettingForm.Show();
-                            }
-                        }
+                            ShowUtilityFormModal();
                     }
                     // The barcode string is kept between scans only for the SaveAsDirectory and
                     // SaveAsFileNameAndMulitipages barcode functions and is cleared for all
@@ -493,52 +438,11 @@
                 if (!isEscapePress && e.ReturnCode != ReturnCode.Cancel)
                 {
                     isScanDone = true;
-                    if (utilitySettingForm != null)
-                    {
-                        utilitySettingForm.Enabled = true;
-                        if (scanType == SCAN_TYPE.NORMAL_MPTO || scanType == SCAN_TYPE.CARD_MPTO)
-                            utilitySettingForm.Hide();
-                        else
-                            utilitySettingForm.Activate();
-                    }
-
-                    //Super Distance
-                    if (btn_Status != BTNSTATUS.BTNSTATUS_NONE)
-                    {
-                        SaveUISettingsToFile(btnArgs2);
-
-                        if (btn_Status == BTNSTATUS.BTNSTATUS_SCAN)
-                        {
-                            if (Properties.Settings.Default.MAIN_FileFormatIndex != (int)FILE_FORMAT.PDFMP &&
-                                Properties.Settings.Default.MAIN_FileFormatIndex != (int)FILE_FORMAT.TIFFMP)
-                            {
-                                if ((FunctionTypes)gButtonSetting.wFunction == FunctionTypes.OCR && gButtonSetting.stOCRSetting.bSaveasOneFile)
-                                {
-                                    if (utilitySettingForm != null)
-                                        utilitySettingForm.Show();
-                                }
-                                else
-                                {
-                                    if (ntwain != null)
-                                        CleanupTwain();
-
-                                    if (jThumbnailView.Items.Count > 0)
-                                        postButtonScan();
-
-                                    System.Windows.Forms.Application.Exit();
-                                    return;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (ntwain != null)
-                                CleanupTwain();
-
-                            System.Windows.Forms.Application.Exit();
-                            return;
-                        }
-                    }
+                    RestoreUtilityForm();
+
+                    // A button-started run may end the application here.
+                    if (FinishButtonRun())
+                        return;
 
                     // Software duplex shows the utility form modelessly. MPTO scans with a pending
                     // multipagesBitmap, queued images or sorted files show it modally. Without
@@ -552,16 +456,7 @@
                     else if (scanType == SCAN_TYPE.NORMAL_MPTO || scanType == SCAN_TYPE.CARD_MPTO)
                     {
                         if (multipagesBitmap != null || imagesQueue.Count > 0 || sortFileList.Count > 0)
-                        {
-                            try
-                            {
-                                DialogResult result = utilitySettingForm.ShowDialog(this);
-                            }
-                            catch
-                            {
-                                utilitySettingForm.Show();
-                            }
-                        }
+                            ShowUtilityFormModal();
                         else
                         {
                             utilitySettingForm.Close();
@@ -581,6 +476,81 @@
 
                 Log.Write("ntwain.TransferError End");
             };
+        }
+
+        /// <summary>
+        /// Re-enables the utility form after a run, shared by SourceDisabled and TransferError. It
+        /// is hidden for the NORMAL_MPTO and CARD_MPTO scan types and brought forward for all
+        /// others. Nothing happens when the form does not exist.
+        /// </summary>
+        void RestoreUtilityForm()
+        {
+            if (utilitySettingForm == null)
+                return;
+
+            utilitySettingForm.Enabled = true;
+            if (scanType == SCAN_TYPE.NORMAL_MPTO || scanType == SCAN_TYPE.CARD_MPTO)
+                utilitySettingForm.Hide();
+            else
+                utilitySettingForm.Activate();
+        }
+
+        /// <summary>
+        /// Shows the utility form modally over the main form. ShowDialog throws when the form is
+        /// already visible, so the catch falls back to a modeless Show.
+        /// </summary>
+        void ShowUtilityFormModal()
+        {
+            try
+            {
+                utilitySettingForm.ShowDialog(this);
+            }
+            catch
+            {
+                utilitySettingForm.Show();
+            }
+        }
+
+        /// <summary>
+        /// Finishes a run started from a device button, shared by SourceDisabled and
+        /// TransferError. The UI settings are saved for any button run. A scan run in PDFMP or
+        /// TIFFMP continues normally, and an OCR button that saves as one file shows the utility
+        /// form and continues. Every other button run steps the session down and exits the
+        /// application. Returns true when the application is exiting, so the caller must stop its
+        /// wrap-up at once.
+        /// </summary>
+        bool FinishButtonRun()
+        {
+            //Super Distance
+            if (btn_Status == BTNSTATUS.BTNSTATUS_NONE)
+                return false;
+
+            SaveUISettingsToFile(btnArgs2);
+
+            if (btn_Status == BTNSTATUS.BTNSTATUS_SCAN)
+            {
+                if (Properties.Settings.Default.MAIN_FileFormatIndex == (int)FILE_FORMAT.PDFMP ||
+                    Properties.Settings.Default.MAIN_FileFormatIndex == (int)FILE_FORMAT.TIFFMP)
+                    return false;
+
+                if ((FunctionTypes)gButtonSetting.wFunction == FunctionTypes.OCR && gButtonSetting.stOCRSetting.bSaveasOneFile)
+                {
+                    if (utilitySettingForm != null)
+                        utilitySettingForm.Show();
+                    return false;
+                }
+            }
+
+            // The TWAIN session is stepped down before the thumbnails are handed to
+            // postButtonScan and the application exits. Only a scan run hands off thumbnails.
+            if (ntwain != null)
+                CleanupTwain();
+
+            if (btn_Status == BTNSTATUS.BTNSTATUS_SCAN && jThumbnailView.Items.Count > 0)
+                postButtonScan();
+
+            System.Windows.Forms.Application.Exit();
+            return true;
         }
 
         /// <summary>
